Input and InputFilename are both fields that a user fills in on a web page, yet their declarations share no type that sets them apart from a display widget such as InlineExpression. Code interested in both has to name each class. Let callers recognise either one through a single public type, and ask it whether the field submits a file or a plain value. Existing uses must keep working.

Input derives from AbstractInput and InputFilename from AbstractTopLevelWidgetWithParentEditRecord, and each lists its own widget and signature interfaces. The one interface that both name in their declarations is ILegacyWidgetWithFormatting, and InlineExpression names that too, so it cannot tell a field from a piece of displayed text. InputFilename also names ISubmittableWidget, which Input does not name itself. Perhaps AbstractInput supplies it, but even then it would say nothing about whether a file is involved.

The file question matters because a form that carries an upload has to be sent differently from one that carries only text: in HTML it needs the multipart encoding. Today a caller answers that by testing for InputFilename by class, next to a separate test for Input. I want the widget to answer for itself, so I give the two classes a small common interface, IInputFieldWidget, with one read-only property, SendsFileContent. I nest it in WebWidgets beside the classes that implement it, since that is where someone reading these declarations looks first.

A common base class is not an option, because the two already have different parents and moving either would disturb what it inherits. A static helper that checks for both classes would work, but it keeps the knowledge outside the widgets and has to be revised whenever another field joins. I implement the property explicitly in both classes. That way it adds no new public name to Input or InputFilename, cannot clash with a member declared in another part of these partial classes, and leaves calls such as the InputFilename constructors that take a parent and a name exactly as they are.

Take an Input and an InputFilename held as plain objects. At present, a test for InputFilename gives false for the first and true for the second, and the false alone does not reveal that the first is a field at all. With the interface, both match IInputFieldWidget, and SendsFileContent gives false for the Input and true for the InputFilename. An InlineExpression does not match, which is right, since its declaration stays untouched and it only shows a value. The answer is fixed per class and depends on no widget state, so it holds equally for a widget that has just been created and for one restored through undo.

A test should pin down those three cases: Input matches and answers false, InputFilename matches and answers true, InlineExpression does not match. Other field widgets probably exist, a password field among them, and whether they should join still has to be checked. I therefore have the interface comment name its two implementers instead of claiming to cover every field. It is also worth confirming that nothing which inspects widget properties by reflection picks up the explicit property, though I consider that unlikely.

@@ -27,7 +27,26 @@
 		public sealed partial class InlineExpression : AbstractTopLevelWidget, BridaNia.Model.UI.Web.Widgets.IExpressionWidget, ServiceStudio.Model.Interfaces.IInlineExpressionWidget, IHtmlElementWidget, ILegacyWidgetWithFormatting, WebWidgetInterfaces.IInlineExpression, ServiceStudio.PluginAPI.Model.UI.Legacy.IInlineExpression, INonReferenceInlineExpressionWidget, IObjectThatMayContainJavaScript, IObjectWithWritableName {
         }
 
-		public sealed partial class Input : AbstractInput, IInputWidget, IInputWidgetSignature, WebWidgetInterfaces.IInput, ILegacyWidgetWithFormatting {
+		/// <summary>
+		/// A field of a web page that the end user fills in, either by entering a value or by
+		/// choosing a file. Implemented by Input and InputFilename.
+		/// </summary>
+		public interface IInputFieldWidget {
+                /// <summary>
+                /// True when the field submits the content of a chosen file; false when it
+                /// submits a plain value.
+                /// </summary>
+                bool SendsFileContent { get; }
+        }
+
+		public sealed partial class Input : AbstractInput, IInputWidget, IInputWidgetSignature, WebWidgetInterfaces.IInput, ILegacyWidgetWithFormatting, IInputFieldWidget {
+                /// <summary>
+                /// Whatever the user enters is submitted as a plain value, never as a file.
+                /// </summary>
+                bool IInputFieldWidget.SendsFileContent {
+                    get { return false; }
+                }
+
                 /// <summary>
                 /// Designer metadata for the Input widget: its metadata collections, its editable
                 /// atom properties in display order, and its output variables.
@@ -37,7 +56,14 @@
                 }
         }
 
-		public sealed partial class InputFilename : AbstractTopLevelWidgetWithParentEditRecord, IInputFilenameWidget, IInputFilenameWidgetSignature, ISubmittableWidget, IHtmlElementWidget, ILegacyWidgetWithFormatting, WebWidgetInterfaces.IInputFilename, IObjectWithWritableName {
+		public sealed partial class InputFilename : AbstractTopLevelWidgetWithParentEditRecord, IInputFilenameWidget, IInputFilenameWidgetSignature, ISubmittableWidget, IHtmlElementWidget, ILegacyWidgetWithFormatting, WebWidgetInterfaces.IInputFilename, IObjectWithWritableName, IInputFieldWidget {
+                /// <summary>
+                /// The chosen file is uploaded, so its content is submitted with the form.
+                /// </summary>
+                bool IInputFieldWidget.SendsFileContent {
+                    get { return true; }
+                }
+
                 /// <summary>
                 /// Designer metadata for the file upload widget. Only Collections is overridden, so
                 /// every other member of the Kind uses what
